When trace files or trace tables are rejected, the message lists duplicates and missing sources together without saying which is which, so a user cannot tell a repeated pick from one that could not be found. The later warning, shown when the dialog is confirmed with bad sources still in it, names none of them and only asks whether to continue.

Each rejected source should carry its reason in the first message, and the confirmation warning should name the affected sources in the same form, so the user can decide with the facts at hand.

The engine already tells me why a source is bad. In ValidateTraceSource the switch on ErrorType recognises DuplicateInFile, DuplicateInTraceTable and NotExited, but all three labels fall into the same body, which writes only the name of the source. The reason is known at that point and then thrown away. A user who picks ten files and sees three names has no way to know whether to look for a moved file or simply ignore a repeated choice.

ValidateSelectedTrace loses even more. It walks the sources, sets lHasInvalidTrace at the first one whose ErrorType is not NoError, breaks, and then shows rcString.NewSearchContinueWarning by itself. The user is asked to continue or go back, yet the question does not say which sources are at fault or how many there are. This is the moment when the answer matters most, because it is the last check before the dialog accepts the input.

Both places need the same thing: a readable name plus a reason. I put that into one private helper, DescribeInvalidSource, and let both callers use it. The name part is the expression the switch body uses now: SourcePath for a file, and the reversed connection profile followed by database, schema and table for a trace table. Keeping that expression in one place means the two messages cannot drift apart in how they write a table. I considered adding only the reason text inside the existing AppendLine calls, but the warning would then need its own copy of the file-or-table branch.

Take a file a.trc marked NotExited and a file b.trc marked DuplicateInFile. Under the present lines the first message holds "a.trc," and "b.trc", each behind the indent. Under the new lines it holds "a.trc (not found)," and "b.trc (duplicate)". A duplicate table whose reversed profile is srv1, with database Db, schema dbo and table T, goes from "srv1-Db.dbo.T" to "srv1-Db.dbo.T (duplicate)".

For the confirmation, suppose those same two files are both still among the sources. Today the loop stops at whichever flagged one comes first and the text is just the standard warning. With the change the loop runs to the end, collects both descriptions, and the warning is followed by a blank line and then one line per source. The question itself keeps its wording and stays first, so anyone who knows the dialog still recognises it. If nothing is flagged, the list is empty, no box appears and the method returns true as it does now.

The two callers do not filter alike, and I keep that difference. The switch only reports three error kinds, while the confirmation reacts to anything other than NoError. ErrorType may have further values, so the helper's default branch returns the bare name instead of guessing a reason. Calling such a source a duplicate would be worse than giving no reason at all. The confirmation therefore still warns about it, and now at least names it.

The trailing separator also needs a look. The message is trimmed by removing the last occurrence of C_Split, so the reason has to sit before the separator. "duplicate" and "not found" are both safe, and a comma inside a file path does no harm because the trailing one still comes last. The comment there gives plain file names as its example, so I bring it in line with the new text. The confirmation list uses line breaks only and needs no trimming. It grows with the number of flagged sources, which I accept, since the first message already lists every reported source without a limit.

A test should pin the text for a missing file, a duplicate file and a duplicate table, and check that the final entry ends without a comma. For the confirmation it should use two flagged sources around a clean one and expect both flagged names, in order, and not the clean one. It should also check that the yes/no answer is still what the method returns, and that no warning appears when every source is clean.

@@ -346,11 +346,36 @@
         }
 
         /// <summary>
+        /// Gives the display name of a flagged source, followed by the reason it was flagged. File
+        /// sources show their path, and table sources show server-database.schema.table. An error
+        /// kind without a known reason yields the name alone.
+        /// </summary>
+        private static string DescribeInvalidSource(TraceSource aSource)
+        {
+            // The connection profile is passed through
+            // TConnectionManager.ReverseConnectionServerNameString before display, unlike the
+            // SourcePath built in AddTraceTable.
+            string lname = (aSource.SourceType == TraceSourceType.FilePath)
+                ? aSource.SourcePath
+                : TConnectionManager.ReverseConnectionServerNameString(aSource.ConnectionProfile) + "-" + aSource.DatabaseName + "." + aSource.SchemaName + "." + aSource.TraceTableName;
+
+            switch (aSource.ErrorType)
+            {
+                case ErrorType.DuplicateInFile:
+                case ErrorType.DuplicateInTraceTable:
+                    return lname + " (duplicate)";
+                case ErrorType.NotExited:
+                    return lname + " (not found)";
+                default:
+                    return lname;
+            }
+        }
+
+        /// <summary>
         /// Builds one message line for each source that the engine flagged as a duplicate or as
         /// missing. It adds every returned source, flagged or not, to TraceSources unless that
         /// source is already present. Each add fires OnTraceSourceCollectionChanged, so the OK
-        /// button state follows. File sources show their path, and table sources show
-        /// server-database.schema.table.
+        /// button state follows. DescribeInvalidSource gives the text of each line.
         /// </summary>
         private void ValidateTraceSource(ObservableCollection<TraceSource> aSource)
         {
@@ -365,17 +390,7 @@
                         case ErrorType.DuplicateInFile:
                         case ErrorType.DuplicateInTraceTable:
                         case ErrorType.NotExited:
-                            if (ltempsource.SourceType == TraceSourceType.FilePath)
-                            {
-                                outCollectedSource.AppendLine(C_Indent + ltempsource.SourcePath + C_Split);
-                            }
-                            else
-                            {
-                                // The connection profile is passed through
-                                // TConnectionManager.ReverseConnectionServerNameString before
-                                // display, unlike the SourcePath built in AddTraceTable.
-                                outCollectedSource.AppendLine(C_Indent + TConnectionManager.ReverseConnectionServerNameString(ltempsource.ConnectionProfile) + "-" + ltempsource.DatabaseName + "." + ltempsource.SchemaName + "." + ltempsource.TraceTableName + C_Split);
-                            }
+                            outCollectedSource.AppendLine(C_Indent + DescribeInvalidSource(ltempsource) + C_Split);
                             break;
 
                         default:
@@ -398,8 +413,8 @@
                     var invalidSourceMessage = outCollectedSource.ToString();
                     if (outCollectedSource.Length > 1)
                     {
-                        // Drops the comma after the last entry. For example, the lines "a.trc,"
-                        // and "b.trc," become "a.trc," and "b.trc".
+                        // Drops the comma after the last entry. For example, a last line
+                        // "b.trc (duplicate)," becomes "b.trc (duplicate)".
                         invalidSourceMessage = invalidSourceMessage.Remove(invalidSourceMessage.LastIndexOf(C_Split), 1);
                     }
 
@@ -485,27 +500,28 @@
 
         /// <summary>
         /// Serves as the dialog's EvaluateInputData check. It returns true at once when every
-        /// source is error-free; otherwise it shows a yes/no warning and returns the answer. outMsg
-        /// is always null.
+        /// source is error-free; otherwise it shows a yes/no warning that names each flagged source
+        /// and returns the answer. outMsg is always null.
         /// </summary>
         private bool ValidateSelectedTrace(out List<UserMessage> outMsg)
         {
             outMsg = null;
             bool IsValid = true;
-            bool lHasInvalidTrace = false;
+            var linvalidSources = new List<string>();
             foreach (TraceSource lTraceSource in FSQLProfilerCriteriaViewModel.Value.Criteria.TraceSources)
             {
                 if (lTraceSource.ErrorType != ErrorType.NoError)
                 {
-                    lHasInvalidTrace = true;
-                    break;
+                    linvalidSources.Add(DescribeInvalidSource(lTraceSource));
                 }
                 
             }
 
-            if (lHasInvalidTrace)
-            {
-                IsValid = FShowMessageSerive.Value.ShowYesNoWarning(FSQLProfilerCriteriaViewModel.Value.View, "Warning", rcString.NewSearchContinueWarning);
+            if (linvalidSources.Count > 0)
+            {
+                string lwarning = rcString.NewSearchContinueWarning + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, linvalidSources);
+                IsValid = FShowMessageSerive.Value.ShowYesNoWarning(FSQLProfilerCriteriaViewModel.Value.View, "Warning", lwarning);
             }
 
             return IsValid;
